Objects record that they were changed, but not which of their members. The JSON for Shopware can therefore only be the whole object. With null values left out, a field that was deliberately emptied never reaches Shopware. With null values included, every empty member is sent as well.

An object should know its changed members and be able to produce a body with just its ID and those members, including the ones set to null. Where the changes cannot be narrowed down reliably, it should fall back to the full object. Existing serialisation and saving must behave as before.

The information needed for a narrow update already arrives in the base class and is thrown away. `NotifyChanged` receives the name of the calling member through `CallerMemberName`, but its body only looks at `Status`: if that is `Unverändert`, it becomes `Geändert`. `MemberName` is never read. After three setters have run, the object knows that something is different and nothing more.

That matters because of how nulls are handled. `SwSerializer` has one switch, `OhneNullWerte`, and it applies to the whole object. Neither setting suits an update in which a user empties one field. With `true`, the emptied field disappears from the body, and Shopware has no reason to touch it. With `false`, the null is there, but so is a null for every other member that happens to be empty, including those that were perhaps never loaded.

Take an object with the members `Name` and `Description`, written as `name` and `description`, and a third, `Ean`, that is null. `Name` is "Tisch", and `Description` has just been set from "Alt" to null through a setter that calls `NotifyChanged`. Today `SwSerializer(true)` yields the id and `"name":"Tisch"`, so the emptied description is lost. `SwSerializer(false)` yields the id, the name, `"description":null` and also `"ean":null`. What I want is the id and `"description":null`, and `SwSerializer_Geändert` returns exactly that.

So the base class keeps a set of member names, and `NotifyChanged` adds to it. A set fits because a setter may run many times and only the fact of the change counts. When `Status` is `Unverändert` at the moment of the call, the set is emptied first. Other code can assign `Status` directly, as `Speichern_Neu_Obj` does today, so names from before such a reset have to expire without that code knowing about the set. For the same reason the public view of the names is empty unless `Status` is `Geändert`.

The two places in these lines that mark an object as matching Shopware, the end of `Speichern` and `Speichern_Neu_Obj`, now go through one internal method that clears the recorded changes and sets `Status` to `Unverändert`. The resulting status is the same as before. Some types, such as the tax rules, override `Speichern` and do not necessarily reach that method. For them the expiry inside `NotifyChanged` does the job if they set the status themselves, and if they do not, the recorded names merely grow into a larger set than needed.

To build the body I considered a contract resolver that suppresses unchanged members through `ShouldSerialize`. The trouble is that a contract belongs to a type, not to an instance. If an object contains another object of its own type, the filter and the null handling would apply to the inner one too unless each predicate compared references. Serialising the object once with the existing serializer into a `JObject` and then picking the wanted properties avoids this. Nested values come out just as they do in the full body with nulls left out.

The price is that the whole object is serialised even when a single member is needed. I accept that: it is the same work that `SwSerializer` does for a full body, and converters declared on properties keep working because the normal serializer applies them. The id, for example, still passes through `CompressedGuidConverter`.

A changed member missing from that full object needs a decision, since it can be missing for more than one reason. If its value is null, it should be written as null, because that is the whole point. If `ShouldSerialize` refuses it, it must stay out, or a member that is not meant for export would leak into the body as a null. A member whose own attribute demands that nulls be ignored also stays out, since that is an explicit statement about this one member. `IstGeleert` combines these three conditions.

The dangerous failure is a body that looks complete and silently lacks a change. `CallerMemberName` supplies whatever member made the call, so if `NotifyChanged` is called from a method, the name is that of the method and has no JSON property. An empty string, the default of the parameter, has none either. If any recorded name does not match a readable, non-ignored property, I return `SwSerializer(true)`. That loses the explicit null in this case, but it is the full body as available today. For example, with `Description` and a method `AddTag` both recorded, the result is the full object and not a body with only the description.

The same fallback applies when the object has no id, when no changes are recorded, and when the type is not serialised as a JSON object at all. An object with an empty id is created anew by `Speichern`, so a partial body makes no sense there. I prefer the full body over an exception or an empty string, because a save path can then call the method unconditionally.

Changing the id needs separate care. Recorded names describe the difference from one particular record. If `SetId` moves the object to another id, a partial body would address a record that never had the remaining values. `SetId` therefore sets a flag when the value really differs, and that flag forces the full body until the next reset. `SetEmptyId` now goes through `SetId` so that both behave alike. Setting the same id again has no effect on the recorded changes. A loader that assigns the id through `SetId` probably gets full bodies until the first save, which is less economical but safe.

Nothing switches over by itself. `HttpHelper` builds its body with `Create_ShopwareSerializer(true)`, and that stays the default path, so requests sent today do not change. Each object type can adopt the partial body in its own `Speichern_Modifizieren`. Before a type does so, it has to be checked that all its setters report through `NotifyChanged`. A type that assigns `Status = ObjectStatus.Geändert` directly beside other recorded changes would hide that change from the partial body.

The new public property carries `JsonIgnore`, because otherwise the list of names would itself turn up in the JSON. The set and the flag are private fields, which Json.NET does not write by default. The names are C# member names and not JSON names, and the comment says so, since `NotifyChanged` works with the former and the mapping happens only when the body is built.

Tests should pin down the emptied description with its explicit null and the absence of unrelated nulls. They should also cover the fallback for an unknown name and for a changed id, and show that a member refused by `ShouldSerialize` never appears even when it is null. One more case belongs there: change `Name`, set `Status` to `Unverändert` from outside, then change `Description`. The names must then contain only `Description`. Finally, `SwSerializer` should return the same text for the same object before and after a call to the new method.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Shopware_6.Base;
 using Shopware_6.Data.Interfaces;
 using Shopware_6.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +15,7 @@
 {
 	#region Class BaseObject
 	/// <summary>
-	/// Basis aller Shopware-Objekte mit UUID: Speichern (neu oder modifizieren), Löschen, Serialisierung.
+	/// Basis aller Shopware-Objekte mit UUID: Speichern (neu oder modifizieren), Löschen, Änderungsverfolgung, Serialisierung.
 	/// </summary>
 	public abstract class BaseObject : BaseObjectSimple, IBaseObject
 	{
@@ -26,6 +28,20 @@
 
 		#endregion statische Felder
 
+		#region Private Felder
+
+		/// <summary>
+		/// Namen der über <see cref="NotifyChanged"/> gemeldeten Mitglieder seit dem letzten Abgleich mit Shopware.
+		/// </summary>
+		private readonly HashSet<string> _GeänderteMitglieder = new HashSet<string>();
+
+		/// <summary>
+		/// true: Die ID wurde ausgetauscht, das Objekt muss bis zum nächsten Abgleich vollständig übertragen werden.
+		/// </summary>
+		private bool _NurVollständig;
+
+		#endregion Private Felder
+
 		#region Public Properties
 
 		[JsonProperty("id", Order = -100004), JsonConverter(typeof(CompressedGuidConverter))]
@@ -37,13 +53,27 @@
 		[JsonIgnore]
 		public virtual string ApiAlias => "";
 
+		/// <summary>
+		/// Die seit dem letzten Abgleich mit Shopware geänderten Mitglieder (C#-Namen); leer, wenn der Status nicht "Geändert" ist.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyCollection<string> GeänderteMitglieder
+			=> Status == ObjectStatus.Geändert ? (IReadOnlyCollection<string>)_GeänderteMitglieder : Array.Empty<string>();
+
 		#endregion Public Properties
 
 		#region Public Methoden
 
-		public void SetId(Guid Value) => Id = Value;
-
-		public void SetEmptyId() => Id = Guid.Empty;
+		public void SetId(Guid Value)
+		{
+			// Gemerkte Änderungen beziehen sich auf das Objekt mit der bisherigen ID.
+			if (Value != Id)
+				_NurVollständig = true;
+
+			Id = Value;
+		}
+
+		public void SetEmptyId() => SetId(Guid.Empty);
 
 		/// <summary>
 		/// Ein Objekt ohne ID wird neu angelegt, sonst modifiziert.
@@ -53,7 +83,7 @@
 			var rv = Id == Guid.Empty ? Speichern_Neu() : Speichern_Modifizieren();
 
 			if (rv)
-				Status = ObjectStatus.Unverändert;
+				Änderungen_Zurücksetzen();
 
 			return rv;
 		}
@@ -61,7 +91,43 @@
 		public virtual bool Löschen() => false;
 
 		/// <summary>
-		/// Das Objekt als JSON für Shopware (ohne nicht exportierbare Mitglieder).
+		/// Nur die ID und die geänderten Mitglieder als JSON für Shopware. Ein auf null geändertes Mitglied wird als null
+		/// geschrieben, damit das Feld geleert werden kann. Lassen sich die Änderungen nicht sicher eingrenzen,
+		/// wird das vollständige Objekt ohne Null-Werte geliefert.
+		/// </summary>
+		public string SwSerializer_Geändert()
+		{
+			var serializer = Create_ShopwareSerializer(true);
+
+			if (_NurVollständig || Id == Guid.Empty || GeänderteMitglieder.Count == 0
+				|| !(serializer.ContractResolver.ResolveContract(GetType()) is JsonObjectContract contract))
+				return SwSerializer(true);
+
+			var eigenschaften = contract.Properties.Where(p => !p.Ignored && p.Readable).ToList();
+
+			// Ein Name ohne JSON-Gegenstück (z.B. aus einer Methode gemeldet) würde sonst stillschweigend fehlen.
+			if (GeänderteMitglieder.Any(n => eigenschaften.All(p => p.UnderlyingName != n)))
+				return SwSerializer(true);
+
+			var voll = JObject.FromObject(this, serializer);
+			var teil = new JObject();
+
+			foreach (var eigenschaft in eigenschaften)
+			{
+				if (eigenschaft.PropertyName != C_ObjectID && !_GeänderteMitglieder.Contains(eigenschaft.UnderlyingName))
+					continue;
+
+				if (voll.TryGetValue(eigenschaft.PropertyName, out var wert))
+					teil.Add(eigenschaft.PropertyName, wert);
+				else if (IstGeleert(eigenschaft))
+					teil.Add(eigenschaft.PropertyName, JValue.CreateNull());
+			}
+
+			return teil.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Das vollständige Objekt als JSON für Shopware (ohne nicht exportierbare Mitglieder).
 		/// </summary>
 		/// <param name="OhneNullWerte">true: Null-Werte werden weggelassen.</param>
 		public string SwSerializer(bool OhneNullWerte)
@@ -80,12 +146,18 @@
 		protected virtual bool Speichern_Modifizieren() => false;
 
 		/// <summary>
-		/// Meldet eine Änderung an einem Feld des Objekts.
+		/// Meldet eine Änderung an einem Feld des Objekts und merkt sich dessen Namen.
 		/// </summary>
 		protected virtual void NotifyChanged([CallerMemberName] string MemberName = "")
 		{
 			if (Status == ObjectStatus.Unverändert)
+			{
+				// Der Status kann auch von außen zurückgesetzt werden: ältere Namen gelten dann nicht mehr.
+				_GeänderteMitglieder.Clear();
 				Status = ObjectStatus.Geändert;
+			}
+
+			_GeänderteMitglieder.Add(MemberName);
 		}
 
 		/// <summary>
@@ -100,6 +172,28 @@
 		}
 
 		#endregion Überschreibbare Methoden
+
+		#region Änderungsverfolgung
+
+		/// <summary>
+		/// Das Objekt entspricht dem Stand in Shopware: gemerkte Änderungen verwerfen, Status "Unverändert".
+		/// </summary>
+		internal void Änderungen_Zurücksetzen()
+		{
+			_GeänderteMitglieder.Clear();
+			_NurVollständig = false;
+			Status = ObjectStatus.Unverändert;
+		}
+
+		/// <summary>
+		/// true: Das Mitglied ist exportierbar und fehlt im JSON nur, weil sein Wert null ist.
+		/// </summary>
+		private bool IstGeleert(JsonProperty Eigenschaft)
+			=> Eigenschaft.ShouldSerialize?.Invoke(this) != false
+			&& Eigenschaft.NullValueHandling != NullValueHandling.Ignore
+			&& Eigenschaft.ValueProvider.GetValue(this) == null;
+
+		#endregion Änderungsverfolgung
 
 		#region Statische Methoden
 
@@ -165,7 +259,7 @@
 			if (Shopware_6.Base.HttpHelper.Speichern_Neu(ApiAlias, Value, out var result, true))
 			{
 				result ??= Value;
-				result.Status = ObjectStatus.Unverändert;
+				result.Änderungen_Zurücksetzen();
 				Cacher<T>.AddUpdateCachedItem(result);
 				return result;
 			}
